Music with several clips loses its place when playback is saved or started again during the short gap between tracks. The saved position pairs the next track with the finished track's time, and a fresh start in the gap is soon cut off as the playlist jumps ahead. If the first start played only ambience, a later start with music never moves past its first track. A save in the gap should mean the next track from its beginning. Every start with music should play its track in full and then continue in order, without replaying the finished one.

The trouble sits where two things share the same state: the coroutine that walks through the clips, and the calls that save or start playback from outside. The coroutine owns the gap between tracks and marks it with isWaitingForTrackEnd. SaveMusic knows about that flag but only half honours it, and StartPlaying does not look at it at all.

In SaveMusic, when the flag is set, the stored index is moved on by one and wrapped against count. The time is then taken from instance.music.time regardless. That is the position of the source, which still holds the clip that is finishing. The flag is probably raised slightly before the clip has fully run out, so for part of the gap the entry describes a place that belongs to no track: the index of one and the time of another.

Take three clips, with musicIndex at 0, a first clip of 120 seconds and a second of 90. A save with the flag set and the source at 119.4 stores index 1 and time 119.4 today. That is past the end of the second clip. If the second clip were 200 seconds long, it would come back more than halfway through instead. With the new branch the same save stores index 1 and time 0. A save outside the gap, say index 1 at 42 seconds, stores 1 and 42 both before and after.

StartPlaying has the larger problem. It starts the coroutine only when count is above 1 and canUpdate is false, which the comment there explains as a way to prevent a second rotation. That does stop duplicates, but it also means any later start reuses whatever the first coroutine happens to be doing. If that is sleeping in the gap, it wakes up later with no idea that a new track was started in the meantime.

Suppose musicIndex is 0 and the coroutine is in its three-second wait. The game starts playback again, and the saved entry brings index 1 into place. Within three seconds the old coroutine resumes, raises musicIndex from 1 to 2, swaps the clip and plays the third track. The second is heard for a few seconds at most. Under the new lines the sleeping coroutine is stopped first, index 1 is restored and played, and a new coroutine watches that clip, so index 2 is reached only once the second track is over.

The same guard has a second hole. Since canUpdate is false only before the first successful start, a first start that plays nothing but ambience probably uses up that chance as well. A later start with music then finds canUpdate already true and never begins the rotation. Tying the decision to a handle on the coroutine, and not to a flag that serves Update, closes both holes together: every start with music ends the old rotation and, with more than one clip, begins its own.

I considered having the coroutine check a marker after each wait and give up if it changed. That needs a check after every yield and is easy to forget in the next one. Another option is to leave the old coroutine alive and only clear isWaitingForTrackEnd, but that does not help, because the code after the wait never reads the flag. Stopping the coroutine through a stored Coroutine is the direct expression of what is wanted. Each pass launches the next one instead of looping, so the stored handle must be renewed at that point too; otherwise after one track change StopCoroutine would be given a coroutine that has already ended.

Stopping it in the gap raises a question of its own: what should play if nothing is restored, either because saving is off or because the scene has no entry? Simply cancelling would leave the finished clip on the source, and Play would give it a second run or its last moments again. So StopTrackRotation completes the change itself when the flag is set: it rewinds and stops the source, selects the next clip and clears the flag. With musicIndex 2 of three clips and nothing saved, the start plays index 0 at once and does not wait out the rest of the silence. If an entry does exist, RestoreMusic runs afterwards and has the final say.

Order matters in StartPlaying. The cancellation has to come after count is worked out, because choosing the next index depends on it, and before RestoreMusic, so that a restored clip is not replaced by the next one. The new coroutine still begins after music.Play, as it does now. The flag is cleared before the new coroutine runs, which is important because StartCoroutine executes up to the first yield immediately and could set the flag again for a restored position very near the end of a clip.

The next index is now needed in three situations: the save during the gap, the normal change of track, and the start that interrupts a gap. I put the wrap in GetNextIndex and the clip swap in SelectNextTrack, so these cannot drift apart. The wrap keeps its present meaning: with a count of 3, index 1 leads to 2 and 2 leads to 0. The condition that the clip changes only when count is above 1 stays as well.

For callers nothing changes in how they use the class. Several parts of the game call StartPlaying, some of them on the instance that survives between scenes, and those repeated starts are exactly the ones that gain. FadeOut keeps saving first and then switching the fade. Outside the gap a repeated start sounds as it does today, since the fresh coroutine watches the same source as the old one did.

Tests should pin down four things. A save in the gap, with a non-zero source time, followed by a start gives the next clip at time 0. A start in the gap is still on the same clip well after three seconds have passed. A start in the gap with saveAndRestoreMusic off moves on to the next clip, including the wrap from last to first. And a first start in building mode followed by a start with music still reaches the second clip. It is also worth crossing one ordinary track change before interrupting a gap, because that is the case where a stale handle would show.

@@ -2,7 +2,8 @@
  * Plays background music and ambience that survive scene loads, with fades driven frame by frame
  * in Update. StartPlaying restores any saved track and position for the active scene and starts
  * playback. When there are several clips, it also starts a coroutine that moves through them with
- * a short gap between tracks. FadeOut and FadeOutForOST_panel first save the current track and
+ * a short gap between tracks; each start with music replaces the coroutine of the start before
+ * it. FadeOut and FadeOutForOST_panel first save the current track and
  * time into a static list with one entry per scene, then switch Update to a fade. The first
  * destroys the object at silence; the second only holds it at zero. Saving and restoring do
  * nothing until the static instance is set in Awake.
@@ -52,6 +53,10 @@
 	public int musicIndex;
 	private bool canUpdate;
 	private bool isWaitingForTrackEnd;
+	/// <summary>
+	/// The coroutine that currently moves through the clips, or null before the first one.
+	/// </summary>
+	private Coroutine trackRotation;
 	private bool onlyAmbience;
 
 	/// <summary>
@@ -89,6 +94,18 @@
 			}
 		}
 		return -1;
+	}
+
+	//=======================================================
+	//GetNextIndex
+	//=======================================================
+	int GetNextIndex()
+	{
+		int next = musicIndex + 1;
+		// Wraps to the first clip after the last one.
+		if(next >= count)
+		   next = 0;
+		return next;
 	}
 
 	//=======================================================
@@ -115,15 +132,17 @@
 			t1.index = instance.musicIndex;
 			
 			// During the gap between tracks the next track is stored, wrapping to 0; for example,
-			// with 3 clips an index of 2 is saved as 0.
+			// with 3 clips an index of 2 is saved as 0. The source may still report the position
+			// of the finished clip, so the next track is saved from its start.
 			if(instance.isWaitingForTrackEnd)
 			{
-				t1.index ++;
-				if(t1.index >= instance.count)
-				   t1.index = 0;
-			}
-			
-			t1.time = instance.music.time;
+				t1.index = instance.GetNextIndex();
+				t1.time = 0f;
+			}
+			else
+			{
+				t1.time = instance.music.time;
+			}
 			
 			savedMusic[index] = t1;
 		}
@@ -178,19 +197,49 @@
 			
 			if(musicClips != null) count = musicClips.Length;
 			else count = 1;
+			// The previous rotation goes first: left sleeping in a gap, it would later stop or
+			// replace the track started below.
+			StopTrackRotation();
 			// Restore runs before Play so the saved clip and time are in place when playback
 			// begins.
 			RestoreMusic();
 			music.volume = 0f;
 			fadeType = TFadeAudioType.FadeIn;
 			music.Play();
-			// canUpdate is false only before the first successful start, which keeps a second
-			// rotation coroutine from starting.
-			if(count>1 && !canUpdate) StartCoroutine(WaitForEndOfTrack(music));
+			// The old rotation is already stopped, so there is never more than one.
+			if(count>1) trackRotation = StartCoroutine(WaitForEndOfTrack(music));
 		}
 		
 		ambience.Play();
 		canUpdate = true;
+	}
+
+	//=======================================================
+	void StopTrackRotation()
+	{
+		if(trackRotation!=null)
+		{
+			StopCoroutine(trackRotation);
+			trackRotation = null;
+		}
+
+		// Inside the gap the change of track is completed at once, so the finished clip is not
+		// played again when there is nothing to restore.
+		if(isWaitingForTrackEnd)
+		{
+			music.time = 0f;
+			music.Stop();
+			SelectNextTrack();
+			isWaitingForTrackEnd = false;
+		}
+	}
+
+	//=======================================================
+	void SelectNextTrack()
+	{
+		musicIndex = GetNextIndex();
+		if(count>1)
+		   music.clip = musicClips[musicIndex];
 	}
 
 	//=======================================================
@@ -294,17 +343,13 @@
 		yield return new WaitForSeconds(3f);
 		
 		//restart
-		musicIndex ++;
-		// Wraps to the first clip after the last one.
-		if(musicIndex >= count)
-		   musicIndex = 0;
-		if(count>1)
-		   iAudio.clip = musicClips[musicIndex];
+		SelectNextTrack();
 		iAudio.Play();
 		isWaitingForTrackEnd = false;
 
-		// Each pass starts a new coroutine for the next track instead of looping in place.
-		StartCoroutine(WaitForEndOfTrack(iAudio));
+		// Each pass starts a new coroutine for the next track instead of looping in place, so the
+		// stored handle has to follow it.
+		trackRotation = StartCoroutine(WaitForEndOfTrack(iAudio));
 	}
 
 	//=======================================================
